The typed calls that only turn a reply into a result (the plain one, the one taking a parent window and the one uploading a stream) each carry their own identical copy of the deserialization and its failure handling. State that rule once, so the three cannot drift apart when it changes. Results, logging and the exceptions callers receive must stay exactly as they are.

Both typed Call overloads and CallStreamIn with a type argument do the same thing once they hold a reply. They run ConnectAPI.Deserialize on ret.SerializedReturn, and if that throws they write the exception to the log and throw a ConnectionException with codes 0 and 0, the original message and the original exception as inner. The requests differ, since one adds ParentWindow and another adds Data, but the handling of the reply does not differ by a character. The rule for an unreadable reply therefore lives in these three bodies, and once more in the typed CallStreamOut after its stream copy, and anyone adjusting the wrapping has to find and change all of them.

I want one private static generic method that takes the ConnectionActionResult and holds that try and catch. Each of the three methods then builds its own request, sends it and returns what the shared method gives back. It can be static because it needs only the reply, not the handle or the link. I pass the whole result object rather than its SerializedReturn, so the choice of which part of the reply these three read also sits in one place.

Another route is to let the plain overload forward to the parent-window one with no window. That removes only one copy, because the upload variant still has to set Data, and a bare null as first argument fits both a string action and an IParentWindow, so only the arguments after it would pick the overload. Folding all the requests into one method with optional window and stream would blur three request shapes that are clear today. Sharing only the reply half leaves those requests alone.

The boundary of the try matters. Today the request is sent before the try begins, so an exception from sending is not caught there and is not logged or wrapped a second time. I keep that by storing the reply in ret first and handing over only the finished reply. Take a bool call whose reply reads as true: it returns true now and returns true afterwards. Take the same call with a reply that cannot be read as a bool, where the deserializer throws with message "bad value": now it logs once and throws a ConnectionException with 0, 0, "bad value" and the inner exception, and afterwards it does exactly the same. The only trace of the change is one extra frame in the stack of such a failure.

The comment on the plain overload speaks of "this try", which stops being true there, so the explanation moves to the shared method. No signature changes, so code that calls CreateFile and keeps the returned id is unaffected. A test should use a fake link and pin, for each of the three paths, a readable reply returning its value, and an unreadable one giving a ConnectionException whose message and inner exception come from the deserializer. A ConnectionException raised while sending should also arrive without a further wrapper.

@@ -432,22 +432,12 @@
 		}
 
 		/// <summary>
-		/// Errors from the request itself are thrown by the inner Call before this try, so only
-		/// deserialization failures are caught here, then logged and wrapped the same way as in the
-		/// central Call.
+		/// For actions with a result: sends the request and returns the deserialized reply.
 		/// </summary>
 		private TRet Call<TRet>(string action, params object[] param)
 		{
 			var ret = Call(new ConnectionActionRequest { ConnectionHandle = m_handle, Action = action, SerializedParameters = Serialize(param) });
-			try
-			{
-				return ConnectAPI.Deserialize<TRet>(ret.SerializedReturn);
-			}
-			catch (Exception ex)
-			{
-				Logging.WriteException(ex);
-				throw new ConnectionException(0, 0, ex.Message, ex);
-			}
+			return DeserializeReply<TRet>(ret);
 		}
 
 		/// <summary>
@@ -456,6 +446,16 @@
 		private TRet Call<TRet>(IParentWindow pwin, string action, params object[] param)
 		{
 			var ret = Call(new ConnectionActionRequest { ConnectionHandle = m_handle, Action = action, ParentWindow = pwin, SerializedParameters = Serialize(param) });
+			return DeserializeReply<TRet>(ret);
+		}
+
+		/// <summary>
+		/// Reads the typed result out of a reply that has already arrived. Errors from the request
+		/// itself are thrown before this method is reached, so only deserialization failures are
+		/// caught here, then logged and wrapped the same way as in the central Call.
+		/// </summary>
+		private static TRet DeserializeReply<TRet>(ConnectionActionResult ret)
+		{
 			try
 			{
 				return ConnectAPI.Deserialize<TRet>(ret.SerializedReturn);
@@ -481,15 +481,7 @@
 				Data = inStream
 			});
 
-			try
-			{
-				return ConnectAPI.Deserialize<TRet>(ret.SerializedReturn);
-			}
-			catch (Exception ex)
-			{
-				Logging.WriteException(ex);
-				throw new ConnectionException(0, 0, ex.Message, ex);
-			}
+			return DeserializeReply<TRet>(ret);
 		}
 
 		/// <summary>
